The profile editor can give a character custom keybindings, by pasting another profile's or loading a preset, but it cannot take them away again. Once a profile carries the "*" marker, the only way back to the client's default input layout is to find and delete the right .inp file under Client/profiles by hand. I'd like a button next to the selected profile that clears its custom input settings after a confirmation. The list should update right away. If that profile was the copied source, the clipboard should empty, so a later paste doesn't fail on a file that no longer exists.

The form tracks custom input per profile only through the `hasInput` flag. In `OnLoadProfilesForm` that flag is set from whether an .inp file sits beside the profile's .ca file. `GetDisplayName` appends "*" when it is true. Every action that touches input settings writes that file or reads it. Paste, Load Preset and Save Preset all build the path with `fullPath.Replace( ".ca", ".inp" )`, and Paste and Load Preset set `hasInput = true`. Nothing in the form ever sets it back to false or removes the file. The editor can grow custom bindings but never shrink them, and a mistaken paste onto the wrong character cannot be undone from the tool.

Because the client's notion of "custom keybindings" is simply the presence of that .inp file, the natural undo is to delete it. I considered writing an empty .inp instead. The form would then still count the profile as having input, since the file exists, and I can't say how the client treats an empty bindings file. Deleting the file returns the profile to exactly the state the loader already recognises as "no custom input". It also keeps `hasInput` and the disk in agreement after a restart.

I'll add a "Clear Input Settings" button to the designer section, styled exactly like the existing flat black buttons. It gets the same FlatAppearance colours, a white fore colour, size 162 by 23, and the next TabIndex, 18. It also gets a tooltip through `toolTip1` like its neighbours. For placement I want it near the selected-profile details rather than in the preset column or beside Copy/Paste. The profile name box ends at y 123, and the "Profile Description:" label starts at x 264, y 143 and is 95 wide. So (432, 138) puts the button in the right-hand column beside that label without overlapping anything. It needs its own field declaration next to the other buttons, an instantiation at the top of `InitializeComponent`, and a `Controls.Add` call.

The handler follows the shape of `Button_SavePreset_Click`. It first calls `IsProfileSelected()`, which already shows its own message, and returns on false. Then it checks `hasInput` and shows the same "No Custom Keybindings!" message Copy and Save Preset use, because clearing a profile that has nothing to clear should not pop a confirmation. The deletion is irreversible and the bindings may be hand-tuned, so I ask for confirmation with a YesNo box, the same pattern `Button_DeletePreset_Click` uses. The message names the profile via `GetSelectionName()` and suggests saving a preset first. Save Preset already offers that backup path, so I don't build an automatic backup into this action.

After a Yes, the handler deletes `fullPath.Replace( ".ca", ".inp" )`, the same expression Paste and the preset buttons use. That keeps the three actions agreeing on which file belongs to a profile, quirks included: Replace swaps every ".ca" in the path, not only the extension. That is how the other writers already behave, so diverging here would make the clear button target a different file than Paste wrote. `System.IO.File.Delete` does not throw when the file is already gone, as long as the folder exists. A file removed outside the tool while the form was open simply leaves nothing to do, and the handler still sets `hasInput` to false so the display catches up.

The clipboard is the subtle part. `Button_Copy_Click` stores only an index in `profileInClipboard`, and its comment says the .inp is read at paste time. If the source profile is cleared, a later paste would call `File.Copy` on a missing file and throw. So when `profileInClipboard` equals `selectedProfile`, the handler resets it to -1. It also puts `Text_CurrentCopied` back to "Current Copied Profile: None", the text the loader uses. Paste then shows its existing "You need to copy a profile…" message instead of crashing. If the clipboard holds a different profile, it stays untouched. That copy's source file is still there.

I'll extend the comment in `Button_Copy_Click` to say that clearing the source's input settings empties the clipboard again. Otherwise the comment describes a clipboard that silently follows the source, which is no longer the whole story.

To refresh the list I call `RegenerateListBox()`, as Paste and Load Preset do. It rebuilds every row from `GetDisplayName()` and then reassigns `SelectedIndex = this.selectedProfile`. The cleared profile therefore stays selected, and `LB_Profiles_SelectedIndexChanged` refills the selected-profile label, description and name box. The transient -1 from `Items.Clear` is ignored there, so `selectedProfile` survives the rebuild.

A worked example: take a profile with `fullPath` "Client/profiles/acct/x/123.ca", no label, description "Male Bothan" and `hasInput` true. Its row reads "acct: 123 (Male Bothan) *". Today there is no way to change that from the form. With the new button and a Yes answer, "Client/profiles/acct/x/123.inp" is deleted, `hasInput` becomes false, and the row reads "acct: 123 (Male Bothan) ". The trailing space before the empty marker is unchanged from `GetDisplayName`. If that profile had been copied, the copied label returns to "Current Copied Profile: None" and `profileInClipboard` is -1.

A second case: the same profile, but the user answers No. The handler returns before touching the file, the flag or the clipboard, so nothing changes, matching how Delete Preset treats No. And with no profile selected, `IsProfileSelected()` shows "You don't have a profile selected!" and nothing else happens. `selectedProfile` is never used as an index while it is -1.

Nothing that callers rely on moves. The form is still constructed with the parameterless constructor and opened the same way. No public field changes name or meaning, and the existing buttons, messages and load order are untouched. The new button is an addition to the layout, and `ClientSize` stays at 613 by 450 since the button fits within the existing column.

Tests should pin a few things. Clearing a profile with input removes its .inp file and flips `hasInput` to false, and the profile's display name loses the "*". Clearing the profile that sits in the clipboard resets `profileInClipboard` to -1, while clearing a different profile leaves it unchanged. And a profile whose .inp vanished on disk can still be cleared without an exception. The message boxes make the click path awkward to drive directly, so such tests will probably need to go through whatever helper the existing test fixture uses to open the form.

@@ -56,6 +56,7 @@
             this.Button_SavePreset = new System.Windows.Forms.Button();
             this.Button_LoadPreset = new System.Windows.Forms.Button();
             this.Button_DeletePreset = new System.Windows.Forms.Button();
+            this.Button_ClearInput = new System.Windows.Forms.Button();
             this.label9 = new System.Windows.Forms.Label();
             this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
@@ -301,6 +302,26 @@
             this.Button_DeletePreset.UseVisualStyleBackColor = false;
             this.Button_DeletePreset.Click += new System.EventHandler(this.Button_DeletePreset_Click);
             // 
+            // Button_ClearInput
+            // 
+            this.Button_ClearInput.BackColor = System.Drawing.Color.Black;
+            this.Button_ClearInput.BackgroundImageLayout = System.Windows.Forms.ImageLayout.None;
+            this.Button_ClearInput.FlatAppearance.BorderColor = System.Drawing.Color.Black;
+            this.Button_ClearInput.FlatAppearance.BorderSize = 0;
+            this.Button_ClearInput.FlatAppearance.MouseDownBackColor = System.Drawing.Color.Gray;
+            this.Button_ClearInput.FlatAppearance.MouseOverBackColor = System.Drawing.Color.FromArgb(((int)(((byte)(64)))), ((int)(((byte)(64)))), ((int)(((byte)(64)))));
+            this.Button_ClearInput.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.Button_ClearInput.ForeColor = System.Drawing.Color.White;
+            this.Button_ClearInput.Location = new System.Drawing.Point(432, 138);
+            this.Button_ClearInput.Name = "Button_ClearInput";
+            this.Button_ClearInput.Size = new System.Drawing.Size(162, 23);
+            this.Button_ClearInput.TabIndex = 18;
+            this.Button_ClearInput.Text = "Clear Input Settings";
+            this.toolTip1.SetToolTip(this.Button_ClearInput, "Removes the custom keybindings of the selected character, so the client goes back" +
+        " to its default input settings.");
+            this.Button_ClearInput.UseVisualStyleBackColor = false;
+            this.Button_ClearInput.Click += new System.EventHandler(this.Button_ClearInput_Click);
+            // 
             // label9
             // 
             this.label9.AutoSize = true;
@@ -318,6 +339,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(64)))), ((int)(((byte)(64)))), ((int)(((byte)(64)))));
             this.ClientSize = new System.Drawing.Size(613, 450);
+            this.Controls.Add(this.Button_ClearInput);
             this.Controls.Add(this.label9);
             this.Controls.Add(this.Button_DeletePreset);
             this.Controls.Add(this.Button_LoadPreset);
@@ -564,7 +586,7 @@
         return;
       }
       // Only the index is stored. The .inp file is read when pasting, so later edits to the source
-      // are carried over.
+      // are carried over. Clearing the source's input settings empties the clipboard again.
       this.profileInClipboard = this.selectedProfile;
       this.Text_CurrentCopied.Text = "Current Copied Profile: " + this.profiles[ this.profileInClipboard ].GetSelectionName();
     }
@@ -654,6 +676,31 @@
       {
         return;
       }
+    }
+
+    private void Button_ClearInput_Click(object sender, EventArgs e)
+    {
+      if ( !this.IsProfileSelected() )
+        return;
+      if ( !this.profiles[ this.selectedProfile ].hasInput )
+      {
+        System.Windows.Forms.MessageBox.Show( "This profile doesn't have any custom keybindings associated with it!", "No Custom Keybindings!" );
+        return;
+      }
+      DialogResult result = System.Windows.Forms.MessageBox.Show( "Are you sure you want to clear the custom keybindings of " + this.profiles[ this.selectedProfile ].GetSelectionName() + "? Save them as a preset first if you want to keep them.", "Confirm Clear Input Settings", MessageBoxButtons.YesNo );
+      if ( result != DialogResult.Yes )
+        return;
+      // Same path as Paste and the preset buttons use. File.Delete does nothing when the file is
+      // already gone, so a file removed outside the tool only refreshes the list.
+      System.IO.File.Delete( this.profiles[ this.selectedProfile ].fullPath.Replace( ".ca", ".inp" ) );
+      this.profiles[ this.selectedProfile ].hasInput = false;
+      // Paste reads the source .inp when it runs, so a cleared source can no longer be pasted.
+      if ( this.profileInClipboard == this.selectedProfile )
+      {
+        this.profileInClipboard = -1;
+        this.Text_CurrentCopied.Text = "Current Copied Profile: None";
+      }
+      this.RegenerateListBox();
     }
 
     /// <summary>
@@ -703,6 +750,7 @@
     private System.Windows.Forms.Button Button_SavePreset;
     private System.Windows.Forms.Button Button_LoadPreset;
     private System.Windows.Forms.Button Button_DeletePreset;
+    private System.Windows.Forms.Button Button_ClearInput;
     private System.Windows.Forms.Label label9;
     private System.Windows.Forms.ToolTip toolTip1;
   }
